SEParameter holds five numbered coin-to-UI sounds as separate fields, but nothing maps a running coin count to one of them. Any screen that plays them in sequence has to choose the field itself and decide what happens after the fifth coin.

Please add GetCoinToUI(int order), returning the sound name for the nth coin counted from 1, and GetCoinToUIClip(int order), returning the clip. Orders below 1 count as the first coin. Past the fifth, the last sound repeats by default, with a setting on the asset to start over from the first instead. Existing fields must keep working unchanged.

The coin sounds are plain string fields that end in a number, starting with Coin_to_UI_1 and Coin_to_UI_2 and running up to five. The number is part of an identifier, so a caller that counts coins at runtime has no direct way from its counter to the matching name. It needs its own five-way branch, and it also needs an answer for the sixth coin. The names suggest the sounds are meant to be heard in order as coins arrive, though that is my inference from the numbering.

That mapping belongs beside the fields. This class is where the sound names live, and the rest of the game already reads them from here: ComboUI, for instance, passes Combo_Link from this object to PlayBattleSE. If the mapping sits in each screen, two screens can disagree about what follows the fifth coin, and someone who later adds a sixth sound has to find every copy. With one method here, only the count, the new field and the switch have to be kept in step.

I considered turning the five fields into an array. It would make indexing trivial, but it would rename serialized fields, so names already assigned in the asset would be lost and any code that reads a numbered field would stop compiling. Looking a field up by a name built from the number would keep the fields, but it hides the link from the compiler and fails only at runtime. A small switch over the existing fields is dull and safe. It leaves each field public, with its name and type as they are.

The counter starts at 1 because the field names do. Order 1 gives Coin_to_UI_1 and order 3 gives Coin_to_UI_3. Anything below 1 is raised to 1, so a caller that passes 0 by mistake hears the first sound, which is kinder than an exception in the middle of a coin animation. Large orders need a real decision, because a reward can easily hold more than five coins.

For those I want a choice on the asset, since it is a matter of sound design. By default the sequence stays on the last sound: order 7 gives Coin_to_UI_5. With looping switched on it starts again, so order 7 becomes (7 - 1) % 5 + 1, which is 2, and gives Coin_to_UI_2. Order 5 gives Coin_to_UI_5 in both modes, and order 6 is the first place they differ: the fifth sound when holding, the first when looping. Today neither result can be asked for by number at all; the caller has to name a field.

The looping flag is a public bool that starts as false, so an asset saved before it existed should come up in the holding mode. Its position matters a little. The marker comment says that everything below it corresponds one to one with the sound names under /SE/Battle, and a flag is not a sound name. I therefore put both the flag and the count above that marker, next to the resource prefix.

Returning the name suits callers that use PlayBattleSE, but not every caller works that way. Menu_ResultInGame takes an AudioClip from the static GetClip, handing it Result_GaugeIncreasing. A second method covers that style by passing the chosen name straight to GetClip, so coin clips are loaded and stored in Sounds.ClipDict exactly as they are when a caller passes the field by hand. It has to be an instance method, because the names and the flag belong to the asset. I do not substitute another sound when a slot has no name assigned: the methods hand back what the field holds, the same as reading it directly.

A test should create an instance, give the five fields distinct names and check orders 1 to 5 one by one. It should then check 0 and a negative order against the first name, and 6, 7, 10 and 11 with the flag off and on. With looping, 10 must land on the fifth name and 11 on the first, which catches an off-by-one in the remainder. The clip method needs real resources, so comparing its result with GetClip for the same name is probably enough.

@@ -16,6 +16,17 @@
 /// </summary>
 public const string RESOURCE_BASE_PATH = "SE/Battle";
 
+/// <summary>
+/// Number of Coin_to_UI sounds below. Keep it in step with the Coin_to_UI fields and GetCoinToUI.
+/// </summary>
+public const int COIN_TO_UI_COUNT = 5;
+
+/// <summary>
+/// What GetCoinToUI does after the last Coin_to_UI sound:
+/// true starts over from the first one, false keeps repeating the last one.
+/// </summary>
+public bool LoopCoinToUI = false;
+
 
 ///////ここから下は/SE/BattleのSE名と1：1対応//////////
 
@@ -268,6 +279,9 @@
 
 public string Enemy_Erase;
 
+/// <summary>
+/// First of the numbered coin sounds. Use GetCoinToUI to pick one by coin count.
+/// </summary>
 public string Coin_to_UI_1;
 
 public string Coin_to_UI_2;
@@ -283,6 +297,27 @@
 public string Result_OpenTreasureBox;
 
 public string Emote;
+
+/// <summary>
+/// Returns the SE name for the nth coin that reaches the UI.
+/// Past the last sound, LoopCoinToUI decides between starting over and repeating the last one.
+/// </summary>
+/// <param name="order">Coin number, counted from 1. Anything below 1 counts as the first coin.</param>
+public string GetCoinToUI(int order) {
+	int step = Mathf.Max(order, 1);
+
+	if (step > COIN_TO_UI_COUNT) {
+		step = LoopCoinToUI ? (step - 1) % COIN_TO_UI_COUNT + 1 : COIN_TO_UI_COUNT;
+	}
+
+	switch (step) {
+		case 1: return Coin_to_UI_1;
+		case 2: return Coin_to_UI_2;
+		case 3: return Coin_to_UI_3;
+		case 4: return Coin_to_UI_4;
+		default: return Coin_to_UI_5;
+	}
+}
 
 /// <summary>
 /// Loads only the player clips listed here. Each path is added to Sounds.ClipDict, so calling Init
@@ -331,4 +366,12 @@
 		return clip;
 	}
 
+	/// <summary>
+	/// Returns the AudioClip for the nth coin that reaches the UI, chosen by GetCoinToUI.
+	/// </summary>
+	/// <param name="order">Coin number, counted from 1</param>
+	public AudioClip GetCoinToUIClip ( int order ) {
+		return GetClip( GetCoinToUI( order ) );
+	}
+
 }
